The fuel stops screen breaks when the fuel table has shrunk since the shown record was chosen. Opening or refreshing the screen then fails, and so does saving an update to, or deleting, a stop that has gone. A refresh should fall back to the newest remaining stop, or to no record if none is left. Update and delete should report the missing stop and return to viewing.

RefreshData corrects _iRow in only one direction. The condition `_iRow < 0 && NumFuel > 0` picks the newest row when nothing is selected, and `_iRow < 0 || NumFuel == 0` catches the empty table. Neither condition covers an index past the end of a table that still has rows. NumFuel follows the table as it is now, while _iRow is remembered from earlier, so the two can drift apart whenever the table is reloaded with fewer rows. The fuel stops menu item calls uiFuel.RefreshData() before it displays the form, so a failure there also keeps the screen from opening.

Take _iRow 4 with two rows left. Under the present lines both conditions are false, so _iRow stays 4 and execution goes on to the branch for an existing row, which probably indexes the table with it and gets an IndexOutOfRangeException. With the range test `_iRow < 0 || _iRow >= NumFuel`, _iRow becomes 1 and the newest remaining stop is shown. With no rows left, the same assignment gives -1, so the second condition only needs `_iRow < 0`. A stale index therefore no longer survives an empty table: if rows arrive later, the next refresh selects the newest one instead of returning to the old position.

Correcting the index in RefreshData is not enough for the two handlers that act on a row. In its delete branch, bNew_Click reads Rows[_iRow] directly, and bSave_Click does the same to find the JobNo of the stop being updated. If the table is emptied while a stop is being edited, _iRow is either stale or -1, and both reads throw. I want one check shared by both handlers, because the condition and the recovery are the same and only the title of the message differs.

Moving the index to the newest row inside these handlers would be wrong. Delete would then remove a stop that the user did not choose, and Save would write the typed values over another record. Saving the values as a new stop would bring back something that was removed. So the check reloads the screen, switches to view mode, shows an error through aError.Show and lets the handler return before it reaches rqFuel. The typed values are lost in that case, which I accept because the record they belong to has gone. The check looks only at the range: if rows have shifted but _iRow is still valid, it cannot notice that, and I leave that case alone.

Tests should pin down RefreshData with _iRow 4 and two rows, which must end at 1, and with an empty table, which must end at -1. An index of -1 with four rows must still become 3, and an index already in range must not move. For update mode with an emptied table, both Save and Delete should show the error, make no rqFuel call and leave the screen in view mode. Adding a stop to an empty table must still work, so the check belongs only in the update branch of bSave_Click.

@@ -287,11 +287,12 @@
 
         public static void RefreshData(bool pbRefreshButtons)
         {
-            // If no row is selected but rows exist, the newest is chosen; for example, _iRow -1
-            // with four rows becomes 3.
-            if (_iRow < 0 && NumFuel > 0) { _iRow = NumFuel - 1; }
-
-            if (_iRow < 0 || NumFuel == 0)
+            // If no row is selected, or the table has shrunk and _iRow is past its end, the newest
+            // row is chosen; for example, _iRow -1 or 6 with four rows becomes 3. An empty table
+            // gives -1, which means no record.
+            if (_iRow < 0 || _iRow >= NumFuel) { _iRow = NumFuel - 1; }
+
+            if (_iRow < 0)
             {
                 ClearFields();
             }
@@ -355,6 +356,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that _iRow still points at a row before an update or delete uses it. If the row
+        /// has gone, the screen returns to view mode, an error is shown and false is returned.
+        /// </summary>
+        private static bool CheckRow(string psTitle)
+        {
+            if (_iRow >= 0 && _iRow < NumFuel) { return true; }
+
+            // Another row is never used instead, as the user did not choose it.
+            RefreshData();
+            ChangeMode("view");
+            aError.Show("This fuel stop is no longer in the list.", psTitle);
+            return false;
+        }
+
         private static void bNew_Click(object sender, EventArgs e)
         {
             if (_sMode == "view")
@@ -363,6 +379,9 @@
             }
             else
             {
+                if (!CheckRow("Unable to delete fuel stop"))
+                    return;
+
                 // Delete mode: the row is removed through rqFuel using its JobNo, and is also
                 // deleted locally.
                 DataRow r = AppVars.dataFuel.DataTable.Rows[_iRow];
@@ -402,6 +421,9 @@
                 }
                 else
                 {
+                    if (!CheckRow("Unable to update fuel stop"))
+                        return;
+
                     lsJobNo = AppVars.dataFuel.DataTable.Rows[_iRow][dFuel.Fields.JobNo.ToString()].ToString();
                 }
                 // The timestamp is taken in UTC and passed in the Progress date format.
